The motion recording that debug builds make during arena combat is hard to trust. If combat stops before 25 seconds are up and never resumes, nothing is written. If combat pauses and resumes, the break is logged as one enormous frame and uses up the recording time.

The recording should count combat time only, start afresh after any break or change of followed player, time its first row as a whole frame, and still be written when the run ends early. The CSV columns must stay as they are. A short summary file beside it should report frame time, camera error, on-screen jitter and round trip.

The probe exists to answer one question: does movement look smooth during arena combat? It keeps one clock, `started`, set by the first qualifying call, and a `previous` time from which each row's `frameMs` is measured. Neither is touched when combat stops. `Capture` simply returns while the phase is wrong, and both values wait unchanged until it is right again. That is the root of most of what is wrong here.

Take a fight that begins at second 100, stops at second 110 and resumes at second 150. Under the present lines, the first call after the break computes `now - previous` as about 40 seconds, so it stores a `frameMs` of roughly 40000 and an `elapsed` of 50. The check `now - started >= 25` is then true at once and `Save` runs. The second fight contributes exactly one row, and that row is false. Any average or maximum taken over the file is ruined by it.

With combat time counted instead, the break ends the stretch at about 10 recorded seconds. The call at second 150 only restarts the clock. If the next frame comes 16 ms later, its row says 16 ms and an `elapsed` of just over 10. Recording goes on until 25 seconds of actual combat are collected, around second 165. For a fight without breaks the sum of the frame intervals is the same as the distance from the start, so `elapsed` keeps its meaning there.

There is a smaller fault at the very beginning. Both `LateUpdate` and the camera callback call `Capture`, and `sampledFrame` is meant to let only one through per frame. But the call that starts the clock returns before it sets the stamp. If `LateUpdate` starts the clock at 100.000 and the main camera finishes rendering at 100.004 in that same frame, the second call passes the check and stores a 4 ms row that is not a frame at all. Setting the stamp before the clock check removes this, and it matters more once every stretch has its own start.

I considered keeping real time in `elapsed` and only dropping the one bad row. That would fix the frame times, but the limit would still be spent on waiting, and a long break would still end the recording on resumption. I also considered clearing the samples at each break and demanding 25 unbroken seconds. Short arena fights would then perhaps never produce a file, which is worse than today. Accumulating combat time keeps every good row.

To detect a break I want one place that answers who is being recorded, if anyone. The existing checks for the manager, the member and the room's mode and phase move into `Fighter`, which returns null whenever there is nothing to record. `Capture` compares the answer with the member it followed last, and any difference resets `previous` to a negative value. This also covers a case the phase check alone would miss. On a server with no local player the probe follows the first connected client that has a player object, so if that client leaves in mid-fight the probe moves on to someone else. The positions jump, and that jump should not count as motion.

Unity's comparison treats a destroyed object as equal to null, so I checked what happens when the followed member is destroyed. While `Fighter` returns null the comparison finds no difference and `previous` is not reset. The next live member does differ from the destroyed one, though, so the reset happens then, before any row is taken. The result is the same stretch boundary, only noticed slightly later.

The missing file has a simple cause: `Save` is called only from the 25-second check. A fight of 24 seconds followed by quitting leaves nothing. `OnDestroy` already runs when the probe goes away, to remove the render handler, so it is the natural place to write what has been collected. It must do so only when `done` is still false and there is at least one sample. Otherwise a finished recording would be written twice, and a session with no combat would leave an empty file. A process that is killed outright will still lose its recording, and I accept that.

This has a consequence for whoever consumes the file. Today its existence implies that the 25 seconds had passed; afterwards it does not. The summary therefore starts with whether the recording is complete, together with the recorded seconds, the number of stretches and the number of samples. The raw CSV keeps its eight values per row. I would rather not add a stretch column there, because scripts probably read those columns by position. The extra fields in `Sample` are only for the summary.

The summary reports median, 95th and 99th percentile and worst value for each measure, since an average hides exactly the stutter this probe is looking for. I use the nearest-rank rule in integer arithmetic, so every reported number is a value that was actually measured. For frame times of 10, 16, 17 and 80 ms the median is 16 and the 95th percentile is 80. Frames longer than twice the median are counted as hitches, which here gives one. A limit relative to the median works at any frame rate, while a fixed one would suit only one target.

For jitter I use the distance the player moves on screen between neighbouring rows. The expected camera position is an offset plus the player's ground position, so the player should stay almost still on screen and any large step is visible shaking. A step is taken only between two rows of the same stretch that both had a camera. Across a break the player may well have moved elsewhere, and that would look like a huge jolt.

Some measures do not exist in every run. In batch mode `LateUpdate` passes no camera, and the row then stores a camera error of 0. A server stores a round trip of 0. Summarising those zeros would report a perfect camera and a perfect connection. Each sample therefore records whether a camera was present and whether the probe ran on a pure client, and a measure with no real values is left out of the summary entirely.

The summary goes into the same folder, with the CSV's extension replaced by `.summary.csv`. That name cannot equal the CSV's own path, because only the last extension is replaced and the new one has two parts. I write the raw file first, so a failure while summarising cannot cost the rows. A script that wants both files should wait for the summary, which comes last.

A test should pin down `Percentile` directly, which is why it is public: a single value returns itself for any percentage, and 100 returns the largest. A play-mode check, if the room can be driven from a test, should leave combat and re-enter it, then assert that no `frameMs` covers the gap and that `elapsed` continues from where it stopped. It should also destroy the probe early and expect both files with `complete` at 0, and destroy one that saw no combat and expect neither.

@@ -5,7 +5,8 @@
  * through PlaytestConnection, then decodes and validates the character sent as base64 JSON.
  * TryTicket reads only the account ticket from the same payload. In debug builds, when an
  * environment variable names an output file, RoomMotionProbe records one sample per frame during
- * arena combat and writes a CSV after 25 seconds.
+ * arena combat. After 25 seconds of combat, or earlier if the probe is destroyed first, it writes
+ * a CSV of the samples and a short summary beside it.
  */
 using System;
 using System.Collections;
@@ -92,9 +93,20 @@
 /// </summary>
 [DefaultExecutionOrder(10000)]
 public sealed class RoomMotionProbe : MonoBehaviour {
-    struct Sample { public float elapsed, frameMs, x, z, cameraError, screenX, screenY; public ulong rtt; }
+    /// <summary>
+    /// The fields up to rtt are the CSV columns. The others serve the summary only: which stretch
+    /// of combat the row belongs to, whether a camera was there, and whether rtt was measured.
+    /// </summary>
+    struct Sample { public float elapsed, frameMs, x, z, cameraError, screenX, screenY; public ulong rtt; public int stretch; public bool seen, remote; }
+    const double RecordingSeconds = 25;
     readonly List<Sample> samples = new List<Sample>(4096);
-    double started = -1, previous;
+    /// <summary>
+    /// recorded adds up the time between neighbouring combat frames, so breaks add nothing to it.
+    /// A negative previous means that the next combat frame begins a new stretch.
+    /// </summary>
+    double recorded, previous = -1;
+    int stretch;
+    RoomMember followed;
     /// <summary>
     /// Both the camera callback and LateUpdate call Capture, and this frame stamp keeps it to at
     /// most one sample per frame.
@@ -112,25 +124,42 @@
         UnityEngine.Rendering.RenderPipelineManager.endCameraRendering += probe.OnCamera;
     }
     /// <summary>
-    /// Removes the static render-event handler so it is not called after this object is destroyed.
-    /// </summary>
-    void OnDestroy() { UnityEngine.Rendering.RenderPipelineManager.endCameraRendering -= OnCamera; }
+    /// Removes the static render-event handler so it is not called after this object is destroyed,
+    /// then writes a recording that was cut short. A probe that took no sample writes nothing.
+    /// </summary>
+    void OnDestroy() {
+        UnityEngine.Rendering.RenderPipelineManager.endCameraRendering -= OnCamera;
+        if (!done && samples.Count > 0) Save();
+    }
     void OnCamera(UnityEngine.Rendering.ScriptableRenderContext context, Camera camera) { if (camera == Camera.main) Capture(camera); }
     void LateUpdate() { Capture(Application.isBatchMode ? null : Camera.main); }
-    void Capture(Camera camera) {
-        if (done || sampledFrame == Time.frameCount) return;
+    /// <summary>
+    /// The member to record in this frame, or null when nobody is in arena combat.
+    /// </summary>
+    static RoomMember Fighter() {
         var manager = NetworkManager.Singleton;
-        if (!manager || !manager.IsListening) return;
+        if (!manager || !manager.IsListening) return null;
         RoomMember member = manager.LocalClient?.PlayerObject?.GetComponent<RoomMember>();
         // With no local player, as on a server with no local client, the first connected client
         // with a player object is used.
         if (!member && manager.IsServer) foreach (NetworkClient client in manager.ConnectedClientsList) if (client.PlayerObject) { member = client.PlayerObject.GetComponent<RoomMember>(); break; }
-        if (!member?.Room || member.Room.Mode != GameMode.Arena || member.Room.Phase != RoomPhase.Combat) return;
+        if (!member?.Room || member.Room.Mode != GameMode.Arena || member.Room.Phase != RoomPhase.Combat) return null;
+        return member;
+    }
+    void Capture(Camera camera) {
+        if (done || sampledFrame == Time.frameCount) return;
+        RoomMember member = Fighter();
+        // Leaving combat and following somebody else both end the current stretch.
+        if (member != followed) { followed = member; previous = -1; }
+        if (!member) return;
+        var manager = NetworkManager.Singleton;
+        sampledFrame = Time.frameCount;
         double now = Time.realtimeSinceStartupAsDouble;
-        // The first qualifying call only starts the clock and takes no sample, so the first
-        // frameMs is measured from it.
-        if (started < 0) { started = now; previous = now; return; }
-        sampledFrame = Time.frameCount;
+        // The first combat frame of a stretch only starts the clock and takes no sample, so no
+        // frameMs covers a break or a part of a frame.
+        if (previous < 0) { previous = now; stretch++; return; }
+        double frame = now - previous;
+        recorded += frame;
         Vector3 position = member.transform.position;
         Vector3 screen = camera ? camera.WorldToScreenPoint(position) : Vector3.zero;
         Vector3 groundPosition = new Vector3(position.x, 0f, position.z);
@@ -140,10 +169,10 @@
         float cameraError = camera ? Vector3.Distance(camera.transform.position, session.Movement.cameraPosition + groundPosition) : 0f;
         // The server records an RTT of 0, and clients ask the transport for the value for client
         // id 0.
-        samples.Add(new Sample { elapsed = (float)(now - started), frameMs = (float)((now - previous) * 1000), x = position.x, z = position.z, cameraError = cameraError, screenX = screen.x, screenY = screen.y, rtt = manager.IsServer ? 0 : manager.NetworkConfig.NetworkTransport.GetCurrentRtt(0) });
+        samples.Add(new Sample { elapsed = (float)recorded, frameMs = (float)(frame * 1000), x = position.x, z = position.z, cameraError = cameraError, screenX = screen.x, screenY = screen.y, rtt = manager.IsServer ? 0 : manager.NetworkConfig.NetworkTransport.GetCurrentRtt(0), stretch = stretch, seen = camera, remote = !manager.IsServer });
         previous = now;
-        // After 25 seconds of real time, Save sets done, which stops all further sampling.
-        if (now - started >= 25) Save();
+        // After 25 seconds of combat, Save sets done, which stops all further sampling.
+        if (recorded >= RecordingSeconds) Save();
     }
     void Save() {
         done = true;
@@ -152,7 +181,58 @@
         foreach (Sample sample in samples) text.AppendFormat(CultureInfo.InvariantCulture, "{0:F6},{1:F4},{2:F6},{3:F6},{4:F6},{5:F4},{6:F4},{7}\n", sample.elapsed, sample.frameMs, sample.x, sample.z, sample.cameraError, sample.screenX, sample.screenY, sample.rtt);
         Directory.CreateDirectory(Path.GetDirectoryName(output));
         File.WriteAllText(output, text.ToString());
-    }
+        // The summary comes last, so once it exists the CSV is there too.
+        File.WriteAllText(Path.ChangeExtension(output, ".summary.csv"), Summary());
+    }
+    /// <summary>
+    /// One "measure,value" line each. complete is 0 for a recording that was cut short, and
+    /// hitches counts the frames that took more than twice the median.
+    /// </summary>
+    string Summary() {
+        var frames = new List<float>(samples.Count);
+        var errors = new List<float>(samples.Count);
+        var steps = new List<float>(samples.Count);
+        var trips = new List<float>(samples.Count);
+        int stretches = 0;
+        for (int i = 0; i < samples.Count; i++) {
+            Sample sample = samples[i];
+            bool joined = i > 0 && samples[i - 1].stretch == sample.stretch;
+            if (!joined) stretches++;
+            frames.Add(sample.frameMs);
+            if (sample.seen) errors.Add(sample.cameraError);
+            // The camera follows the player, so a large step on screen between two neighbouring
+            // frames is visible jitter. Steps across a break mean nothing and are skipped.
+            if (joined && sample.seen && samples[i - 1].seen) {
+                var before = new Vector2(samples[i - 1].screenX, samples[i - 1].screenY);
+                steps.Add(Vector2.Distance(before, new Vector2(sample.screenX, sample.screenY)));
+            }
+            if (sample.remote) trips.Add(sample.rtt);
+        }
+        frames.Sort();
+        float typical = Percentile(frames, 50);
+        int hitches = frames.FindAll(ms => ms > typical * 2).Count;
+        var text = new StringBuilder("measure,value\n");
+        text.AppendFormat(CultureInfo.InvariantCulture, "complete,{0}\nseconds,{1:F3}\nstretches,{2}\nsamples,{3}\nhitches,{4}\n", recorded >= RecordingSeconds ? 1 : 0, recorded, stretches, samples.Count, hitches);
+        Describe(text, "frameMs", frames);
+        Describe(text, "cameraError", errors);
+        Describe(text, "screenStep", steps);
+        Describe(text, "rtt", trips);
+        return text.ToString();
+    }
+    /// <summary>
+    /// A measure without values, such as the camera error of a batch run, is left out instead of
+    /// being reported as a perfect zero.
+    /// </summary>
+    static void Describe(StringBuilder text, string name, List<float> values) {
+        if (values.Count == 0) return;
+        values.Sort();
+        text.AppendFormat(CultureInfo.InvariantCulture, "{0}Median,{1:F4}\n{0}P95,{2:F4}\n{0}P99,{3:F4}\n{0}Worst,{4:F4}\n", name, Percentile(values, 50), Percentile(values, 95), Percentile(values, 99), Percentile(values, 100));
+    }
+    /// <summary>
+    /// Nearest rank in an ascending, non-empty list, for percent from 1 to 100: in [10,16,17,80],
+    /// 50 gives 16 and 95 gives 80.
+    /// </summary>
+    public static float Percentile(List<float> sorted, int percent) { return sorted[(sorted.Count * percent + 99) / 100 - 1]; }
 }
 
 public static class GameModes {
